A release in the theme scene can be matched against a press that does not belong to it. The remembered menu item is never cleared. A stroke that starts on the picture and ends on that item can therefore activate it, or raise the menu item click. A press ignored for being too hard still has its release fully handled. A second save pass can also start while an earlier one is still writing. Each release should be judged only by its own press, ignored presses should stay ignored, and only one save should run at a time.

The press routing keeps its state between two pointer callbacks. `OnPointerDown` records `_pressedMenuItem` when the press lands on a menu item and then returns. `OnPointerUp` asks which item is under the finger and treats it as a click when that item equals `_pressedMenuItem`. No code ever resets `_pressedMenuItem`. It keeps the last item that was pressed until some later press lands on another item.

That produces a concrete misfire. Say the user presses item A and releases over empty space. The release takes the else branch and calls `Disactive` on `_prevActiveItem`, but `_pressedMenuItem` is still A. The user then presses an opaque pixel of group G, draws, and lifts the finger over A. On that release `GetClickedMenuItem` returns A, the comparison `_pressedMenuItem == clickedMenuItem` is true, and A is activated although it was never pressed in this gesture. If A was already active, the same drag raises `ThemeSceneMenuItemClick` instead. A drawing stroke that ends near the menu should never do either.

The pressure filter is the second source of mismatched state. A press harder than `maximumPossiblePressure * 0.1f` returns before anything else runs. The UI stays enabled and the pending save is not cancelled. Its release is still handled in full. It stops drawing on `_currentGroup`, can complete the stale menu tap described above, deactivates the active item when it misses, and calls `StartCoroutine("SaveChangedTextures")`. The existing comment even states that ignored presses get release handling. But the press was ignored entirely, so its release should not act on menu selection or the save.

That last call leads to the third problem. `StartCoroutine` does not check whether a save is already running. Only `OnPointerDown` stops the coroutine. For an ignored press nothing stops the earlier save, so the ignored release starts a second one beside it. With two fingers, down, down, up, up starts one save per release. Two copies of `SaveChangedTextures` then walk the same images and wait at different points. One can write a texture the other is about to write, and both can reach the `_shouldSave` block and save the app model.

I want the fix to follow the file's own model, where a press and its release form one gesture. For the menu tap, the cleanest rule is that every accepted press starts with `_pressedMenuItem` cleared, and every release consumes it. I take the field into a local, null the field, and compare against the local. The rest of the release logic keeps working as before. The activate/raise branches and the else branch that deactivates `_prevActiveItem` stay as they are. Clearing on down alone would handle the drawing case. Clearing on up as well means an item pressed once can be completed at most once, whatever happens next.

For ignored presses I considered a single boolean that says whether "the current press" was accepted. That breaks with two fingers. If finger one is drawing and finger two presses hard, the flag would turn false, and finger one's release would then skip `StopDrawing` and leave the group drawing. `PointerEventData` already carries `pointerId`, so I track the ignored pointers in a `HashSet<int>`. When a press is rejected for pressure, its id goes into the set. An accepted press removes its id so a stale entry cannot linger. A release whose id is removed from the set returns at once.

I let that early return skip everything, `SetUIActive(true)` included. The ignored press never disabled the UI. If another finger is drawing, re-enabling the home button and scroll rect in the middle of its stroke would be wrong. The ignored release also does not touch the save: a save that is already pending keeps running, and no new one is scheduled. The comment above that block currently says the UI is re-enabled even for ignored presses. It becomes false, so I rewrite it to describe the new behaviour. The comment at the pressure check also gains a note that the matching release is ignored.

For the save I add a small private method that stops `"SaveChangedTextures"` by name and then starts it again. `OnPointerUp` calls it in place of the bare `StartCoroutine`. Stopping by string works here because the coroutine is only ever started by name, as the existing comment in `OnPointerDown` already says. The alternative would be a flag that refuses to start while a save runs. That would drop the newest release's request and could leave textures from the last stroke unsaved until some later gesture. Restarting honours the 0.2 s grace delay after the latest release, which is what the delay is for.

Restarting is safe for the data because of where the coroutine yields. Each changed image is saved, marked `IsSaved` and committed synchronously. The yield only comes after `Commit`, so a stop can never leave an image half written. If a pass is stopped after writing some textures, `_shouldSave` stays true. The next pass skips images that are no longer `IsChanged` and still opens the theme in the main menu at its end. The folder name built from the theme name is left exactly as it is, since saved paths depend on it.

Now the earlier scenario under the new lines. Pointer 0 presses A and releases over empty space, so `_pressedMenuItem` is consumed and becomes null. Pointer 0 then presses group G. The down handler clears `_pressedMenuItem` again, starts drawing and sets `_currentGroup` to G. The release over A finds `clickedMenuItem` equal to A and `pressedMenuItem` null, so it takes the else branch and only deactivates `_prevActiveItem`. That matches what a release over empty space after a stroke already does. A genuine tap, a down on A followed by an up on A with nothing in between, still compares A with A and activates it or raises the click as before.

For the pressure case, take a hard press with pointer id 3. The id goes into the set and the handler returns. On release, `_ignoredPointers.Remove(3)` returns true and the handler returns. No drawing is stopped, no item changes state and no second save starts. If pointer 3 is reused later for a light press, the accepted down removes it from the set, so that release is handled normally.

One multi-touch edge remains. If finger one presses an item and finger two makes an accepted press before finger one lifts, the second press clears `_pressedMenuItem`, and finger one's release no longer counts as a tap. I think that is acceptable: the tap was interrupted by another gesture, and firing a menu action in that state is more surprising than dropping it. The pressure check still reads `Input.GetTouch(0)` rather than the touch behind `pointerId`. That is a separate question, and I leave it and its comment unchanged.

A test should pin these cases down. First, a press on an item, a release elsewhere, then a press on a group and a release on the item: it should neither activate the item nor raise `ThemeSceneMenuItemClick`. Second, a down and up on the same item should still activate it, and a repeat on the now active item should raise the event. Third, a release whose press exceeded the pressure threshold should leave `_currentGroup` drawing and the menu state unchanged. Fourth, two accepted releases in quick succession should leave exactly one `SaveChangedTextures` running, so each changed texture is written once and the app model is saved once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BookPainter.Domain.Configs;
 using BookPainter.States;
 using BookPainter.UI.MainMenu.Domain;
@@ -29,6 +30,8 @@
         private ThemeGroupController _currentGroup;
         private ThemeSceneMenuItemController _pressedMenuItem, _prevActiveItem;
         private bool _shouldSave;
+        // Pointers whose press was ignored for pressure; their release is ignored as well.
+        private readonly HashSet<int> _ignoredPointers = new HashSet<int>();
 
         public event Action<ThemeSceneMenuItemController> ThemeSceneMenuItemClick;
 
@@ -64,16 +67,21 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Presses harder than 10% of the maximum pressure are ignored entirely. This reads
-            // touch 0, so at least one touch must be active.
+            // Presses harder than 10% of the maximum pressure are ignored entirely, and so is
+            // the matching release. This reads touch 0, so at least one touch must be active.
             if (Input.touchPressureSupported)
             {
                 Touch firstTouch = Input.GetTouch(0);
                 if (firstTouch.pressure > firstTouch.maximumPossiblePressure * 0.1f)
                 {
+                    _ignoredPointers.Add(eventData.pointerId);
                     return;
                 }
             }
+            _ignoredPointers.Remove(eventData.pointerId);
+            // Every accepted press starts a new gesture, so a menu item pressed by an earlier
+            // gesture can no longer be completed by this one's release.
+            _pressedMenuItem = null;
             SetUIActive(false);
 		    // Cancels a pending save while the user is drawing. StopCoroutine(string) only stops
 		    // coroutines started by name, which matches StartCoroutine("SaveChangedTextures").
@@ -104,8 +112,13 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // The UI is re-enabled on every release, including releases of presses that were
-            // ignored for pressure.
+            // A release whose press was ignored for pressure is ignored too: it neither
+            // completes a menu tap nor ends drawing, and it leaves the UI and a pending save as
+            // they are.
+            if (_ignoredPointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
             SetUIActive(true);
             if (_currentGroup != null)
             {
@@ -113,9 +126,13 @@
             }
             Vector3 touchPosition = _touchController.LastTouchPosition;
             ThemeSceneMenuItemController clickedMenuItem = GetClickedMenuItem(touchPosition);
-            // A click counts only when down and up land on the same item. The first tap activates
-            // the item, and a tap on an already active item raises ThemeSceneMenuItemClick.
-            if (clickedMenuItem != null && _pressedMenuItem == clickedMenuItem)
+            // A click counts only when down and up of the same gesture land on the same item. The
+            // pressed item is consumed here, so a later release cannot complete it again. The
+            // first tap activates the item, and a tap on an already active item raises
+            // ThemeSceneMenuItemClick.
+            ThemeSceneMenuItemController pressedMenuItem = _pressedMenuItem;
+            _pressedMenuItem = null;
+            if (clickedMenuItem != null && pressedMenuItem == clickedMenuItem)
             {
                 if (clickedMenuItem.IsActive)
                 {
@@ -138,6 +155,16 @@
                     _prevActiveItem.Disactive();
                 }
             }
+            ScheduleSave();
+        }
+
+        /// <summary>
+        /// Restarts the delayed save. Only one save may run at a time: a release while an earlier
+        /// save is still writing would otherwise start a second pass over the same images.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            StopCoroutine("SaveChangedTextures");
             StartCoroutine("SaveChangedTextures");
         }
 
